After a confirmed delete, the Deleting screen only says "Task has been finished" and leaves both grids as they were. The campaign counts and run rows still show links that are gone, and there is no way to tell whether anything was actually removed. A run whose date text did not match anything looks exactly like a successful delete. After each confirmed delete, the screen should report how many links were removed. The grids should then be reloaded from the database, keeping the user's unchecked campaigns unchecked, so the next delete starts from data that is true.

Today `btnDelete_All_Click` asks for confirmation and calls one of `Delete_All`, `Delete_Selected_Campaign` or `Delete_Selected_Runs`, depending on which radio button is checked. It then shows the fixed text "Task has been finished". Each delete method runs its DELETE through `selectCommand.ExecuteNonQuery()` and throws the result away. The summary of `Delete_Selected_Campaign` says outright that neither grid is reloaded. `Delete_Selected_Runs` reads the run grid's check boxes but reloads neither grid.

This has two visible effects. First, the campaign grid keeps showing counts from before the delete, and campaigns whose links are all gone stay listed. The run grid also keeps rows for runs that no longer exist. If the user deletes again without clicking a radio button or Show, the same names and date texts are sent again. That does no harm, but it is confusing. Second, the user gets no feedback on what happened. This matters most for runs. The run DELETE matches `STR(Date_Time) = ?` against the text that `Extracted_Links_Statistic` produced with `DateTime.ToString()`. If those two texts ever differ, the statement affects zero rows and no exception is raised. The screen still says the task is finished. The number that `ExecuteNonQuery` already returns is exactly the feedback that is missing.

I want each delete method to return the number of rows it removed. For the two per-item methods, that is the sum over their loops. The click handler adds these up, reloads the grids, and shows the total. The three methods are private and are only driven from the click handler, so turning `void` into `Int32` breaks no caller. Elsewhere in the program the form is only built with `new Deleting()` and handed to `Show_Screen`, or opened by the tests through a helper. Nothing there depends on these return types.

Inside each method, the count starts at zero. Only the `ExecuteNonQuery` calls that succeed add to it. When a statement throws `OleDbException`, the existing catch shows the message box as before, and that item adds nothing. The total therefore counts what was really deleted, not what was asked for. I keep the existing comment above the final message, which says it appears even after an exception, and extend it to say that the count covers only the statements that succeeded.

For reloading I considered two simpler options that the code suggests. One is to call `Populate_dataActive_Campagins` again directly. The other is to fire the radio button handlers again. Both have the same problem: `Populate_dataActive_Campagins` adds every row with the check box set to true. A user who unchecked campaign B to protect it would find B checked again after deleting campaign A. The next click on Delete would then wipe B as well. Preserving the check state is the point of the reload, not an extra. So the new refresh step first collects the names of unchecked campaigns from `Cells[2]` and `Cells[0]`, the same cells `btnShow_Click` reads. It then repopulates the grid and sets `Cells[2]` back to false for any name in that list. Campaigns that vanish because their links are gone simply stay out. The inner join in `Populate_dataActive_Campagins` already leaves them out, which is what the user should see.

The run grid needs more care. In the runs scope, the user may have clicked the radio button but never pressed Show. In that case the run grid is empty and nothing was deleted. Filling it with every run of every checked campaign would be a surprising side effect. So I note whether the run grid held rows before the reload. I refill it through `Extracted_Links_Statistic` only in the runs scope and only if it held rows. The campaign list passed in is the checked campaigns after the reload, which is exactly what pressing Show would produce. I clear the run grid first, because `Extracted_Links_Statistic` only appends. I clear it in the campaign scope too. Any run rows left there from an earlier visit to the runs scope might describe deleted links.

In the all-links scope there is nothing to reload. `rbAll_Click` has already emptied both grids, and `Delete_All` clears the campaign grid again before deleting. The refresh step returns at once unless `rbCampaign` or `rbRuns` is checked. This also covers the case where no radio button is checked: no delete method runs, the total stays 0, and the grids stay as they are.

Here is an example for the campaign scope. Campaign A has three links and B has two, and both are checked. Today the grid still shows A 3 and B 2 after the delete, and the message says only that the task is finished. With the new code the reload returns no rows, the grid is empty, and the message reads "Task has been finished. 5 link(s) deleted."

Here is an example for the runs scope. A has a run at t1 with two links and a run at t2 with one link, and only t1 is checked. If the date text matches, `Delete_Selected_Runs` returns 2, the campaign grid shows A 1, and the run grid shows only t2. If the text does not match, the total is 0, the message says "0 link(s) deleted", and both runs are still listed. Today that case is indistinguishable from success.

The reads of check box values keep the existing `(bool)...Value` cast pattern used in `btnShow_Click` and the delete methods. That pattern already assumes the grids have no blank new-row at the bottom. Since the existing loops would fail on such a row, the grids are probably configured without one, and I rely on the same assumption. I use `ArrayList.Contains` for the unchecked names, in keeping with the `ArrayList` use throughout the form. Campaign names come from the same column through the same `ToString`, so an exact string comparison is correct.

The message text changes from "Task has been finished" to that same sentence followed by the count. A caller or test that waits for the message will see the new text. I keep the original words as the start of the message so that it still reads the same at a glance. The dialog title, buttons and confirmation text stay as they are.

If `Populate_dataActive_Campagins` hits an `OleDbException` during the reload, it shows the message and leaves the campaign grid empty. The restore loop then has no rows to visit. The run list passed on is empty, so the run grid stays cleared. That is a safe state, and the user can click a radio button again to retry.

A test should check four things. First, deleting in the campaign scope returns and reports the number of affected rows. Second, a campaign left unchecked before a campaign-scope delete is still present and still unchecked afterwards, with its count unchanged. Third, in the runs scope, deleting one of two runs leaves exactly the other run in the run grid and lowers the campaign's count to match. Fourth, in the runs scope without Show, the run grid stays empty after a delete.

@@ -182,6 +182,7 @@
         /// </summary>
         private void btnDelete_All_Click(object sender, EventArgs e)
         {
+            Int32 deleted = 0;
             DialogResult MsgOK;
             MsgOK = MessageBox.Show("You are about to delete selected records."+
                 "If you click 'YES', you won't be able to undo this Delete operation."+
@@ -193,28 +194,74 @@
             {
                 if (rbAll.Checked == true) 
                 {
-                    Delete_All();
+                    deleted += Delete_All();
                 }
                 if (rbCampaign.Checked == true)
                 {
-                    Delete_Selected_Campaign();
+                    deleted += Delete_Selected_Campaign();
                 }
                 if (rbRuns.Checked == true)
                 {
-                    Delete_Selected_Runs();
-                }
+                    deleted += Delete_Selected_Runs();
+                }
+                Refresh_After_Delete();
                 // This message appears after any confirmed delete, even when a delete method has
-                // already shown an OleDbException.
-                MessageBox.Show("Task has been finished");
-            }
-
+                // already shown an OleDbException; the count covers only the statements that
+                // succeeded.
+                MessageBox.Show("Task has been finished. " + deleted.ToString() + " link(s) deleted.");
+            }
+
+        }
+        /// <summary>
+        /// Reloads the grids after a confirmed delete so that they match the database again.
+        /// Campaigns the user had unchecked stay unchecked. In the runs scope the run grid is
+        /// refilled for the checked campaigns, but only if it held rows before the delete.
+        /// </summary>
+        private void Refresh_After_Delete()
+        {
+            if (rbCampaign.Checked == false && rbRuns.Checked == false)
+            {
+                return;
+            }
+            Boolean runsShown = dataLinks_Per_Ectraction.Rows.Count > 0;
+            ArrayList arrUnchecked = new ArrayList();
+            Int32 no_campaigns = dataActive_Campagins.Rows.Count;
+            for (Int32 i = 0; i <= no_campaigns - 1; i++)
+            {
+                if ((bool)dataActive_Campagins.Rows[i].Cells[2].Value == false)
+                {
+                    arrUnchecked.Add(dataActive_Campagins.Rows[i].Cells[0].Value.ToString());
+                }
+            }
+            Populate_dataActive_Campagins();
+            ArrayList arrSelectedCList = new ArrayList();
+            no_campaigns = dataActive_Campagins.Rows.Count;
+            for (Int32 i = 0; i <= no_campaigns - 1; i++)
+            {
+                String campaign = dataActive_Campagins.Rows[i].Cells[0].Value.ToString();
+                if (arrUnchecked.Contains(campaign))
+                {
+                    dataActive_Campagins.Rows[i].Cells[2].Value = false;
+                }
+                else
+                {
+                    arrSelectedCList.Add(campaign);
+                }
+            }
+            dataLinks_Per_Ectraction.Rows.Clear();
+            if (rbRuns.Checked == true && runsShown == true)
+            {
+                Extracted_Links_Statistic(arrSelectedCList);
+            }
         }
         /// <summary>
         /// Deletes links whose Date_Time, converted with STR, equals the date/time text of each
         /// checked run and whose Campaign is that run's campaign. Each run gets its own connection.
-        /// </summary>
-        private void Delete_Selected_Runs() 
-        {
+        /// Returns the number of links removed by the statements that succeeded.
+        /// </summary>
+        private Int32 Delete_Selected_Runs() 
+        {
+            Int32 deleted = 0;
             ArrayList arrSelectedCList = new ArrayList();
             ArrayList arrSelectedCampaigns = new ArrayList();
             Int32 no_rows = dataLinks_Per_Ectraction.Rows.Count;
@@ -247,7 +294,7 @@
                     selectCommand.Parameters.AddWithValue("@Date_Time", arrSelectedCList[i]);
                     selectCommand.Parameters.AddWithValue("@Campaign", arrSelectedCampaigns[i]);
                     cnn.Open();
-                    selectCommand.ExecuteNonQuery();
+                    deleted += selectCommand.ExecuteNonQuery();
 
                 }
 
@@ -260,14 +307,17 @@
                     cnn.Close();
                 }
             }
+            return deleted;
         }
         /// <summary>
         /// The check boxes are read at click time, so a campaign unchecked after loading is
         /// skipped. Every link of each checked campaign is deleted, one connection per campaign,
-        /// and neither grid is reloaded here.
-        /// </summary>
-        private void Delete_Selected_Campaign()
-        {
+        /// and neither grid is reloaded here. Returns the number of links removed by the
+        /// statements that succeeded.
+        /// </summary>
+        private Int32 Delete_Selected_Campaign()
+        {
+            Int32 deleted = 0;
             ArrayList arrSelectedCList = new ArrayList();
             Int32 no_campaigns = dataActive_Campagins.Rows.Count;
             for (Int32 i = 0; i <= no_campaigns - 1; i++)
@@ -292,7 +342,7 @@
                                 new OleDbCommand(strSQL, cnn);
                     selectCommand.Parameters.AddWithValue("@Campaign", arrSelectedCList[i]);
                     cnn.Open();
-                    selectCommand.ExecuteNonQuery();
+                    deleted += selectCommand.ExecuteNonQuery();
 
                 }
 
@@ -305,14 +355,17 @@
                     cnn.Close();
                 }
             }
+            return deleted;
             
         }
         /// <summary>
         /// Deletes every row of Extracted_Links whatever the grids show. The campaign grid is
-        /// cleared because its counts no longer hold after the delete.
-        /// </summary>
-        private void Delete_All()
-        {
+        /// cleared because its counts no longer hold after the delete. Returns the number of
+        /// links removed, or 0 if the statement failed.
+        /// </summary>
+        private Int32 Delete_All()
+        {
+            Int32 deleted = 0;
             String strConnection = ConfigurationManager.AppSettings["ConnectionString"];
             OleDbConnection cnn = new OleDbConnection(strConnection);
             dataActive_Campagins.Rows.Clear();
@@ -322,7 +375,7 @@
                 OleDbCommand selectCommand =
                             new OleDbCommand(strSQL, cnn);
                 cnn.Open();
-                selectCommand.ExecuteNonQuery();
+                deleted = selectCommand.ExecuteNonQuery();
             }
 
             catch (OleDbException ex)
@@ -333,6 +386,7 @@
             {
                 cnn.Close();
             }
+            return deleted;
             
         }
 
